When the reservation or room-charge server answers with an HTTP error status (4xx or 5xx), the cash application only ever gets the generic "The remote server returned an error: (…)" text as the Code -1 description. The reply body, which often says what actually went wrong (an unknown room, a rejected charge, a bad id), is thrown away unread. This differs from the case where the server answers 200 with a failure flag, where its error text already reaches the caller. Both calls should surface the server's own error text whenever the error reply carries one. Every other failure should keep reporting exactly what it reports today.

Both public methods use WebClient. DownloadData and UploadData throw a WebException as soon as the server returns a non-success HTTP status. In both methods that exception falls into the single catch (Exception ex). That catch logs ex.Message and the stack trace and returns Code -1 with Description = ex.Message. For an HTTP error, ex.Message is only the framework's status sentence. The reply body is still attached to the exception through its Response property, but nothing ever reads it.

AddCharges shows the intent. When the server answers with a body whose success is 0, it turns response.error into an exception precisely so that "the server's error text ends up as the -1 Description". If the same server reports the same failure with an error status instead of 200, that text is lost. So the gap is the error-status path, not the success-flag path.

I want one private helper that takes the WebException and returns the text to report. It casts Response to HttpWebResponse. If there is none, as with a timeout, a DNS failure or a refused connection, it returns wex.Message unchanged. Otherwise it reads the stream as UTF-8, the same encoding the success path decodes with, and logs the body at level 4 as the success path does with content. It then tries to deserialize it as a RoomTransactionResponse. If that gives a non-blank error, the helper returns it. In every other case it falls back to wex.Message: a blank body, HTML, a JSON array or an object without an error. The response is disposed through a using block. The whole body of the helper sits in a try with a catch that returns wex.Message, because the helper runs inside a catch handler. A read or parse failure there must never escape the method, which would break the promise that these calls never throw.

I reuse RoomTransactionResponse for the reservations call too. It is the one error shape this client knows, with success and error. Its error is a string, since AddCharges already passes it to the Exception constructor. If the reservations endpoint reports errors some other way, the parse yields no error text and the old message stays, so nothing gets worse. I considered checking success == 0 as well. But in an error-status reply the HTTP status already says it failed, and requiring the flag would only drop useful text when the server omits it.

The two methods each get a catch (WebException wex) in front of the existing catch (Exception ex). It has to come first, or the compiler rejects the more specific clause as unreachable. Each one logs the chosen message at level 1 and the stack trace at level 3, as before, and returns the same Code -1 shape: a fresh Reservations with only Status filled, or a bare Status. Other exceptions still reach the old catch untouched. That covers config lookups that throw, JSON parse errors on a 200 body and the exception AddCharges raises for success 0.

I could instead have switched to catching everything once and checking for WebException inside. Separate catch clauses read better in this file's style and keep the old handlers byte for byte the same. I also considered bubbling the HTTP status code into the description. That would change the text in cases where today's message already includes it, and the task only asks for the server's own words when present.

Examples. AddCharges against a server answering 400 with {"success":0,"error":"Room not found"} now returns Code -1 with Description "The remote server returned an error: (400) Bad Request.". Afterwards it returns Code -1 with Description "Room not found", and that body appears in the level 4 log. GetReservations against a server answering 500 with an HTML page returns the framework's "(500) Internal Server Error" sentence both before and after, because the HTML fails to parse and the helper falls back. A timeout has no Response and keeps its message exactly.

The header comment says both methods return Code -1 "with the message". That stays true, but I extend it to say that an HTTP error reply's own error text is preferred when it has one. The file needs System.IO for StreamReader.

Tests should pin down four cases. An error status with an error-bearing JSON body yields that text. An error status with an empty, non-JSON or error-less body yields wex.Message. A WebException without a response yields wex.Message. Callers never see an exception from either method in any of these.

@@ -2,13 +2,16 @@
  * Talks to a CiaoManager server for the cash application. It reads the server URL, the id and the
  * key from Cassa.exe's config, then either downloads current reservations or posts one room
  * charge. Both methods put the id and key in the URL path and log the call with the key masked.
- * They catch every exception, log it, and return Code -1 with the message instead of throwing.
+ * They catch every exception, log it, and return Code -1 with the message instead of throwing;
+ * when the server answers with an HTTP error status, the error text from its reply body is used
+ * as the message if the body carries one.
  */
 using zalbeVo.Models.CiaoManager;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -75,6 +78,13 @@
 
                 return reservations;
             }
+            catch (WebException wex)
+            {
+                string message = ServerErrorMessage(wex);
+                Funzione.logger(1, message);
+                Funzione.logger(3, wex.StackTrace);
+                return new Reservations() { Status = new Status { Code = -1, Description = message } };
+            }
             catch (Exception ex)
             {
                 Funzione.logger(1, ex.Message);
@@ -131,6 +141,13 @@
 
                 return new Status { Code = 0, Description = "Ok" };
             }
+            catch (WebException wex)
+            {
+                string message = ServerErrorMessage(wex);
+                Funzione.logger(1, message);
+                Funzione.logger(3, wex.StackTrace);
+                return new Status { Code = -1, Description = message };
+            }
             catch (Exception ex)
             {
                 Funzione.logger(1, ex.Message);
@@ -139,6 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of an HTTP error reply and returns the server's error text when the body
+        /// carries one; otherwise, or when there is no reply at all, returns the exception's own
+        /// message. Never throws, since it runs inside the callers' catch blocks.
+        /// </summary>
+        private string ServerErrorMessage(WebException wex)
+        {
+            try
+            {
+                string body = string.Empty;
+
+                using (HttpWebResponse httpResponse = wex.Response as HttpWebResponse)
+                {
+                    if (httpResponse == null)
+                        return wex.Message;
+
+                    using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(body))
+                    return wex.Message;
+
+                Funzione.logger(4, body);
+
+                RoomTransactionResponse response = JsonConvert.DeserializeObject<RoomTransactionResponse>(body);
+
+                if (response != null && !string.IsNullOrWhiteSpace(response.error))
+                    return response.error;
+
+                return wex.Message;
+            }
+            catch (Exception)
+            {
+                return wex.Message;
+            }
+        }
+
 
     }
 }
